The string that LogLockInfoCommand returns is hard to read and easy to break in its present form. The variable for the host name is overwritten with something that is no longer a host name, its spaces are stripped only much later, and the pipe is typed by hand after almost every field. Someone reordering or adding a field can easily drop or double a separator. We want each field's formatting rule to sit in one place, the separator stated once, and the field order plain to see. The returned string must stay identical character for character.

The handler reads a few figures through one unit of work and returns a string of nine fields with a pipe between them. The result is well defined, but the way it is assembled scatters the rules. The host field is the worst case. The code awaits GetHostNameAsync into hostName, assigns the same variable a new value containing the tag and the version, and only inside the final interpolation calls Replace to take the spaces out. Anyone reading hostName between those two points finds neither the host name nor the finished field.

The second awkwardness is the separator. The final expression is nine interpolated pieces joined with plus, and eight of them end in a pipe inside their own literal. The last has none, because the IP closes the string. Moving a field to the end, or appending one after the IP, therefore means remembering to fix the pipe on two pieces, and a slip compiles without complaint. The separator belongs to the joining, not to each field.

I want three small things. The host field gets built and stripped of spaces in one statement, under its own name hostField, while hostName keeps meaning the host name. The owner and mobile pair gets its own local, ownerField, right after the company record is read. The nine values then go into an array in output order, and string.Join places a single FieldSeparator constant between them. The number of pipes then follows from the number of entries, and none can trail the IP.

I considered a StringBuilder, but it would still need a pipe appended by hand after each field, so it keeps the very problem I want gone. A separate method that composes the string would need most of these values as parameters, and seven or so arguments for one caller is not simpler than an array in place. One interpolated literal with all the pipes would be shorter, but the formatting rules would again be buried in it and the line would be very long.

The array holds strings, so the two counts need an explicit ToString(). Interpolating an int without a format and calling ToString() on it both use the current culture, so the digits come out the same. I prefer a string array to passing mixed values as objects, because it leaves no doubt about which Join overload applies. Missing values behave alike too: interpolation writes a null string as nothing, and Join does the same for a null entry. A null CpuId still leaves two pipes side by side, and a null Ip still leaves the string ending in a pipe.

Take serial S, 2 databases, size "150 MB", 7 users, CPU id C, host "SRV 1", version 3.2, owner "Owner " with a trailing space, mobile M and IP 10.0.0.5. At present hostName becomes "SRV 1=Hl:3.2", loses its space in the final expression, and the result is "S|2|150 MB|7|C|SRV1=Hl:3.2|Hl:V 3.2|Owner - M|10.0.0.5". With the new form hostField is "SRV1=Hl:3.2" from the start, ownerField is "Owner - M", and joining the nine entries gives exactly the same text.

A version with a space in it shows why the stripping must cover the whole host field and not just the host name. For version "3.2 beta" the present code yields "SRV1=Hl:3.2beta" in the sixth field and "Hl:V 3.2 beta" in the seventh. Calling Replace on hostName alone would look equivalent and would let the space through in the sixth. So I apply it to the full interpolated text, and the seventh field keeps its spaces as now.

Failure behaviour does not shift either. The repository reads keep their order, and TrimEnd on the owner name still runs after the last of them, so a missing company record or owner name throws a null reference at the same stage. Doing the host Replace earlier is harmless, since an interpolated string is never null. While I am at it, UserCount becomes userCount, because it is the one local spelled with a capital and it sits in the array beside dbCount and dbSize.

A test should pin the complete string for the example above, not fragments, since the order and the separators are the point. A second case with a space inside the version would guard the difference between the sixth and seventh fields, and a third with a null CpuId would confirm that the empty field keeps its place. Whatever consumes this string probably splits it by position, which is why I leave its text wholly alone.

@@ -39,6 +39,10 @@
 }
 internal sealed class LogLockInfoCommandInfoHandler : IRequestHandler<LogLockInfoCommand, BaseCommandResponse<string>>
 {
+    /// <summary>
+    /// Stands between the fields of the result, never before the first or after the last.
+    /// </summary>
+    private const string FieldSeparator = "|";
     private IUnitOfWorkContext _unitOfWorkContext;
     public LogLockInfoCommandInfoHandler(IUnitOfWorkContext unitOfWorkContext)
     {
@@ -49,30 +53,34 @@
         // Every repository call below goes through this one unit of work.
         IUnitOfWork unitOfWork = _unitOfWorkContext.GetUnitOfWork();
         var hostName = await unitOfWork.MasterRepository.GetHostNameAsync();
-        // For example, host "SRV 1" and version 3.2 give "SRV1=Hl:3.2" once spaces are removed
-        // below.
-        hostName = $"{hostName}=Hl:{request.Version}";
+        // The whole field loses its spaces, those of the version included. For example, host
+        // "SRV 1" and version 3.2 give "SRV1=Hl:3.2".
+        string hostField = $"{hostName}=Hl:{request.Version}".Replace(" ", "");
         // Counts arrive as ints and the size as text, and each is written as it is returned.
         int dbCount =await unitOfWork.MasterRepository.GetDatabaseCountAsync();
         string dbSize = await unitOfWork.MasterRepository.GetDatabaseSizeAsync(request.DatabaseName);
-        int UserCount =await unitOfWork.UserRepository.GetCountAsync();
+        int userCount = await unitOfWork.UserRepository.GetCountAsync();
         // GetAsync(false) reads the company record. Its owner name and mobile number make up the
         // eighth field.
         var companyInfo = await unitOfWork.CompanyInfoRepository.GetAsync(false);
-        // For example, serial S, 2 databases, size "150 MB", 7 users, CPU id C, host
-        // "SRV1=Hl:3.2", owner "Owner " and mobile M give "S|2|150 MB|7|C|SRV1=Hl:3.2|Hl:V
-        // 3.2|Owner - M|" followed by the IP. Only the host field loses its inner spaces; the
-        // owner name loses only trailing ones.
-        string key =
-        $"{request.LockSerial}|" +
-        $"{dbCount}|" +
-        $"{dbSize}|" +
-        $"{UserCount}|" +
-        $"{request.CpuId}|" +
-        $"{hostName.Replace(" ", "")}|" +
-        $"Hl:V {request.Version}|" +
-        $"{companyInfo.OwnerName.TrimEnd()} - {companyInfo.MobileNo}|" +
-        $"{request.Ip}";
+        // The owner name loses only its trailing spaces; inner ones stay.
+        string ownerField = $"{companyInfo.OwnerName.TrimEnd()} - {companyInfo.MobileNo}";
+        // The order here is the order in the result. For example, serial S, 2 databases, size
+        // "150 MB", 7 users, CPU id C, host field "SRV1=Hl:3.2", version 3.2 and owner field
+        // "Owner - M" give "S|2|150 MB|7|C|SRV1=Hl:3.2|Hl:V 3.2|Owner - M|" followed by the IP.
+        string[] fields =
+        {
+            request.LockSerial,
+            dbCount.ToString(),
+            dbSize,
+            userCount.ToString(),
+            request.CpuId,
+            hostField,
+            $"Hl:V {request.Version}",
+            ownerField,
+            request.Ip
+        };
+        string key = string.Join(FieldSeparator, fields);
 
         return new BaseCommandResponse<string>
         {
